On the server the artillery platform fires a shell every time the shoot event runs, whether or not a launch was actually requested. An extra event from the animation, or an event that comes before any launch, fires a shell with leftover or default settings. That means the old target, the old explosion callback, a 1-second flight time, or an aim at the world origin. A repeated event for one launch also runs the same explosion callback twice. Each launch request should produce exactly one shell, and a shoot event with no pending launch should fire nothing.

Launching a shell happens in two steps. InitiateMissileLaunch runs on the server and stores four things in fields: the target, a snapshot of its position, the flight time and the explosion callback. It then plays the shoot animation. ShootEvent runs later, probably from an animation event in that clip. On the server it instantiates AmmoPrefab, gives it the stored callback and a ballistic velocity built from the stored fields, and spawns it. ShootEvent never checks that a launch is waiting, and it never clears anything once it has fired. Any call to it on the server produces a shell built from whatever is in the fields.

That causes two concrete problems. First, suppose a launch was started with a flight time of 3 and a callback that damages the enemy HQ. If ShootEvent then runs twice, for example because the trigger is replayed or the event fires again, two shells spawn. Both aim at the same target with a flight time of 3 and carry the same callback, so the HQ takes the explosion twice for one request. Second, if ShootEvent runs before any launch, _missileTarget is null and _missileTargetPosition is still Vector3.zero. The shell then flies at the world origin with the default 1-second flight. If AmmoPrefab was never assigned, Instantiate fails outright, because the null check lives only in InitiateMissileLaunch.

I want a pending flag. InitiateMissileLaunch sets it after storing the launch state. The server part of ShootEvent returns unless the flag is set, and clears it straight away. Clearing it before Instantiate means that a launch which ends without a spawned shell is not fired again by the next stray event. That covers the path where the prefab has no Rigidbody and is destroyed. Because the flag is only set after the AmmoPrefab null check passes, it also shields Instantiate from a null prefab.

In the same place I copy the target and callback into locals and null the fields. The grenade keeps the callback it needs, and the platform no longer holds the target or the delegate after firing. The velocity call then reads the local target. The Unity null comparison still works on a local reference, so a destroyed target still falls back to the launch-time snapshot. The snapshot is a value type and is overwritten by every launch, so it needs no clearing.

I thought about putting the guard around the whole of ShootEvent, sound included, but clients never see the server's launch state. The sound branch has to stay as it is. On a host the sound still plays for a stray event even though no shell spawns. That is acceptable, and it is the same as what a remote client does today.

If a second InitiateMissileLaunch arrives before the first shot fires, it overwrites the stored state and leaves the flag set. One shell goes out with the newer settings, which matches what the overwrite already did. The flag is a plain private field, so it is not part of the network payload. OnSerialize and the RPC are untouched, and the call Building_HQ makes keeps its signature and meaning.

Some comments have to change. The file header says ShootEvent "must run after a launch has been started", and the code now enforces that. The note on _artilleryFlightTime says the default of 1 matters if ShootEvent runs before any launch, which will no longer be true.

A test should start one launch and call ShootEvent twice on the server. It should expect one spawned shell and one callback invocation. Calling ShootEvent with no prior launch should spawn nothing and not throw, even with AmmoPrefab unset. A launch whose target is destroyed before the event should still aim at the captured position. After firing, a fresh launch should use its own target and callback, not the previous ones.

@@ -2,9 +2,9 @@
  * Fires an artillery shell from this platform at a target. On the server, InitiateMissileLaunch
  * stores the target, a snapshot of its position, the flight time and an explosion callback. It
  * then plays the shoot animation locally and sends an RPC so clients play it too. ShootEvent uses
- * those stored fields, so it must run after a launch has been started. Clients play the shot
- * sound, and the server instantiates AmmoPrefab, sets its ballistic velocity and spawns it on the
- * network.
+ * those stored fields and fires at most one shell per launch: on the server it does nothing unless
+ * a launch is pending, and firing consumes that launch. Clients play the shot sound, and the
+ * server instantiates AmmoPrefab, sets its ballistic velocity and spawns it on the network.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,10 +22,16 @@
     public float ArcHeight = 75f;
 
     /// <summary>
-    /// Each InitiateMissileLaunch overwrites this, so the default of 1 only matters if ShootEvent
-    /// runs before any launch.
+    /// Each InitiateMissileLaunch overwrites this. ShootEvent only reads it while a launch is
+    /// pending, so the default of 1 is never used to fire a shell.
     /// </summary>
     private float _artilleryFlightTime = 1f;
+
+    /// <summary>
+    /// Set by InitiateMissileLaunch and cleared by ShootEvent when it fires, so each launch
+    /// produces one shell and a stray ShootEvent cannot reuse stale launch state.
+    /// </summary>
+    private bool _launchPending;
 
     /// <summary>
     /// Position captured when the launch starts, used as the aim point if the target object is gone
@@ -64,6 +70,7 @@
         _missileTarget = missileTarget;
         _missileTargetPosition = missileTarget.transform.position;
         _artilleryFlightTime = artilleryFlightTime;
+        _launchPending = true;
 
         PlayShootAnimation();
         if (NG.GameServer.IsServer)
@@ -95,6 +102,22 @@
         {
             return;
         }
+
+        // An animation event with no launch behind it (a replayed trigger or a second event for
+        // the same launch) must not fire a shell with stale or default launch state.
+        if (!_launchPending)
+        {
+            return;
+        }
+
+        // Consumed before anything can fail, so a launch that ends without a spawned shell is not
+        // retried by the next event either. The target and callback are released from the
+        // platform here; the shell keeps what it needs.
+        _launchPending = false;
+        var target = _missileTarget;
+        var explosionCallback = _explosionCallback;
+        _missileTarget = null;
+        _explosionCallback = null;
 
         var missile = Instantiate(AmmoPrefab);
 
@@ -103,7 +126,7 @@
         // to LaunchVelocityArc.
         if (grenade != null)
         {
-            grenade.exploded = _explosionCallback;
+            grenade.exploded = explosionCallback;
         }
 
         var rb = missile.GetComponent<Rigidbody>();
@@ -119,7 +142,7 @@
         // Unity's overloaded != treats a destroyed target as null, so a live target is tracked to
         // its current position, otherwise the launch-time snapshot is used.
         rb.velocity = ShootAI.LaunchVelocityArc(LaunchPoint.position,
-                                                    _missileTarget != null ? _missileTarget.transform.position : _missileTargetPosition,
+                                                    target != null ? target.transform.position : _missileTargetPosition,
                                                     ArcHeight,
                                                     _artilleryFlightTime,
                                                     grenade);
